Exporting the yearly LCTTGT declaration does more work than it needs before the XML is written. It checks the disk for the folder and for the old file separately from acting on them, and it builds date texts that are never used. Trim this overhead, which matters most when the HTKK folder is on a slow or shared drive. File name, folder, contents and replacement of an earlier file must stay the same.

Before writing the declaration, the method prepares a folder and clears an earlier file. For each of those steps it first asks the file system a question and then acts on the answer: Directory.Exists before Directory.CreateDirectory, and File.Exists before File.Delete. Each question is a trip to the disk, or over the network if HTKKdir points to a share. The year is also turned into text again and again, for tu, den, pStart, pEnd and once more in the file name. Nothing that follows uses pStart or pEnd, so their strings are built and thrown away.

Neither question is needed, because both actions already tolerate the situation being tested for. Directory.CreateDirectory returns quietly when the folder is there, and File.Delete returns quietly when the file is absent. File.Delete does complain if the parent folder is missing, so the order matters: the folder has to be created first, as happens today. I keep the year in one local, nam, and drop the two unused strings. The disk calls are the real gain; the string work is small, but it belongs to the same waste.

Take the year 2023 with the default prefix. When the folder and an old file both exist, the present lines make three calls: two checks and a delete. The new lines make two, CreateDirectory and Delete. On a first export into a new folder, the present lines check, create and check again, while the new ones create and delete, so three again becomes two. When the folder exists but the file does not, the count is two either way. In every case tu is "_01012023", den is "_31122023", and the name still ends in "133_B01B_03_LCTTGT_2023_01012023_31122023_232.xml". The year is converted once instead of five times.

I considered letting the write replace the old file and skipping the delete altogether. That would rest on how CommonFunctions.ghiFile opens its target, which would still have to be checked; if it appended, the declaration would be corrupted. Deleting first also means that an old file is gone even if Get_STR_LCTTGT133B01B fails, and I do not want to alter that here. So the delete stays where it is, ahead of building the XML. The reads from the sheet inside that builder are probably the larger cost, but they are a separate piece of work.

One odd case differs slightly. If a directory happens to carry the exact name of the XML file, File.Exists answers false today and the trouble surfaces only at the write; now File.Delete raises it a little earlier. The export cannot succeed in either case. A locked or read-only old file still fails at the delete, as before. A test should pin down three exports: into a missing folder, into an existing empty folder, and over an existing file, each leaving exactly one file with the expected name and fresh contents.

@@ -41,11 +41,10 @@
                 // given.
                 string fileXMLName = FileHTKK.Trim().Equals("") ? "\\133_B01B_03_LCTTGT_" : FileHTKK;
 
-                // For year 2023 this gives "_01012023", and the next line gives "_31122023".
-                string tu = "_0101" + BienTc.namLamViec.ToString();
-                string den = "_3112" + BienTc.namLamViec.ToString();
-                string pStart = "01/01/" + BienTc.namLamViec.ToString();
-                string pEnd = "31/12/" + BienTc.namLamViec.ToString();
+                // For year 2023, tu is "_01012023" and den is "_31122023".
+                string nam = BienTc.namLamViec.ToString();
+                string tu = "_0101" + nam;
+                string den = "_3112" + nam;
 
                 if (CommonFunctions.Right(HTKKdir, 1) == "\\")
                 {
@@ -56,19 +55,14 @@
                     path = HTKKdir.Trim() + @"\DataFiles\" + dv.MST.Trim() + @"\";
                 }
 
-                if (!Directory.Exists(path))
-                {
-                    // Tiến hành tạo
-                    Directory.CreateDirectory(path);
-                }
+                // CreateDirectory does nothing when the folder is already there, so no check first.
+                Directory.CreateDirectory(path);
                 // With the default prefix and year 2023, the name ends
                 // "133_B01B_03_LCTTGT_2023_01012023_31122023_232.xml".
-                fileXmlHTKK = path + "\\" + fileXMLName + BienTc.namLamViec + tu + den + "_232.xml";
-                // Kiem tra ton tai tập tin
-                if (File.Exists(fileXmlHTKK))
-                {
-                    File.Delete(fileXmlHTKK);
-                }
+                fileXmlHTKK = path + "\\" + fileXMLName + nam + tu + den + "_232.xml";
+                // Delete does nothing when the file is missing, but it needs the folder to exist,
+                // so it has to stay after CreateDirectory.
+                File.Delete(fileXmlHTKK);
 
                 strCapXML = Get_STR_LCTTGT133B01B(Hang, xlSheet, dv.GiamDoc, Tu).ToString();
                 CommonFunctions.ghiFile(strCapXML, fileXmlHTKK);
